Reward popups in the activity collection get in each other's way. If a second reward is granted while the first popup is still up, the first popup's auto-close takes down whatever reward window is showing, so the player may barely see the second reward, and a popup that asked for no auto-close can vanish too. Rewards should appear one at a time, in the order they were requested, each with its own full display time counted from when it appears. Each popup's close callback should run at most once. Popups still waiting when the manager is torn down should be dropped.

OpenRewardPopup treats each call as if it were the only one. It opens the reward window, optionally starts a timer, and opens the firework view. The only state it keeps is the local manualClose flag, which belongs to that one call. Nothing on the manager records that a popup is already up, so a second call made while the first is still showing goes straight ahead and opens over it.

The trouble comes from how closing works. OnCloseRewardView calls UIRewardPopupsMgr.Instance.CloseWindowNormal() with no argument, and closes DualDanRewardFireworkView by type. Neither call says which popup it is meant for. So when the first call's timer runs out, it closes whatever reward window is present at that moment, and the flag it checks only tells it that its own popup was not closed by hand.

Take two calls with the default autoClose of 3.0, the first at second 0 and the second at second 2. Under the present lines the second call opens right away, and probably replaces or refreshes the first window. At second 3 the first timer sees manualClose still false and closes the window, so the second reward has been up for one second. At second 5 the second timer does the same, and if a third popup has been opened by then, that one goes too.

With a queue the same two calls behave differently. The first shows at once and closes at second 3. The second has been waiting since second 2, opens after the 0.2 second gap at about 3.2, and closes at about 6.2 if nobody touches it. Each reward gets its whole three seconds, and no timer can reach a popup that is not its own.

The second example is a popup opened with autoClose at 0 while a default one is showing. Zero means no timer, so only the player should end it. Today the earlier popup's timer closes it anyway, which defeats the reason for passing zero. Under the queue it opens only once the earlier one has gone, no timer is started for it, and it stays until its close callback arrives.

I consider merging a second reward into the popup already on screen, but each call carries its own onClose and autoClose, and there is no good answer for combining two callbacks or a timed popup with an untimed one. Cancelling the earlier timer when a new popup opens is smaller, but the first reward is then cut short and its onClose probably never runs. Waiting in turn keeps every reward and every callback, so that is what I choose.

The state is small: a queue of waiting popups and a reference to the one on screen. The reference doubles as the identity check that is missing now. OnCloseRewardView takes the popup it is closing and returns at once if that popup is no longer current, so a late timer for a popup the player has already closed does nothing. This replaces manualClose entirely, because a closed popup can never become current again.

The same check makes the close callback run at most once. At present the automatic path calls CloseWindowNormal without setting manualClose, so if that call happens to fire the window's own close callback, OnCloseRewardView runs a second time and onClose with it. I have not confirmed whether it does. Clearing the current popup before touching any window makes the answer irrelevant, since a nested call finds nothing current and returns.

The next popup should not open inside the close path itself. The player's close arrives through a callback from the reward window, and the popup manager may still be partway through its own closing when that callback runs. Opening the same window from there could leave the new one half torn down. So the next popup goes through Timer.DelayCallBack with a short gap, which also gives the player a visible break between two rewards.

The onClose callback can itself call OpenRewardPopup, and that has to keep working. If nothing waits, the new request is the only entry and shows immediately, as it does today. If others wait, the gap timer is already running and the new request joins the end, so order is kept. I start that gap timer before invoking onClose, so that an exception thrown by a caller's callback cannot strand the waiting popups.

The condition for showing immediately is therefore that nothing is current and the new entry is the only one waiting. Checking only for a current popup would let a call made during the gap pull the oldest waiting reward forward and skip the pause. ShowNextReward also checks for a current popup and an empty queue, which makes a leftover gap timer harmless if the queue was cleared or something else was shown in the meantime.

Holding requests raises two smaller matters. A caller may reuse or clear its list after the call returns, which matters more once a popup can open seconds later, so a request takes its own copy and passes a null list along as null. The auto-close timer also starts just before the window opens. If opening throws, a timed popup still gives up its place when the timer fires instead of blocking everything behind it. An untimed one has no such release, and I accept that.

Teardown needs a decision too. UnRegisterMsg is marked as the destroy callback, so waiting popups are cleared there, without running their onClose, because a reward window opening after the player has left would be wrong. I leave the popup on screen alone, so its timer or the player's close still ends it. OpenRewardPopup keeps its signature and defaults, and the rest of the program that reads periodId or calls OpenView on this manager is unaffected. I still have to check that no caller depends on a second popup covering the first.

A test should pin down order and timing: two default popups requested together open one after the other, and the second stays up for its full three seconds. It should close the first by hand and confirm that its leftover timer does not touch the second, and that a popup with autoClose 0 survives an earlier timer. It should count onClose calls, expecting one per popup shown, including when onClose requests another popup, and confirm that nothing opens after UnRegisterMsg has cleared the queue.

@@ -5,6 +5,8 @@
  * ActivityConfig, then opens the collection view or, if it is already open, sends a refresh event.
  * The periodId stored there is the key that CheckAssets and LoadAssets use, so those need a
  * successful reply first.
+ * Reward popups are shown one at a time. OpenRewardPopup queues each request in call order, and
+ * the next one opens a short moment after the current one has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public ActivityCollectionInfo collectionInfo; //活动集合信息
         public ActivityType openType; //要打开的页签
 
+        // Pause in seconds between one reward popup closing and the next one opening.
+        private const float RewardPopupGap = 0.2f;
+
+        // Requests that have not been shown yet, oldest first.
+        private readonly Queue<RewardPopup> waitingRewards = new Queue<RewardPopup>(); //等待显示的奖励弹窗
+
+        // Null while no reward popup is on screen.
+        private RewardPopup currentReward; //正在显示的奖励弹窗
+
         //初始化
         protected override void Init()
         {
@@ -45,6 +56,9 @@
         {
             base.UnRegisterMsg();
             QMsgService.Instance.UnregisterMsg("dizhu", OnReceiveMsg);
+            // Waiting popups must not open after the manager is gone. The one on screen is left
+            // to its own timer or to the user.
+            waitingRewards.Clear();
         }
 
         //活动监听回调
@@ -140,39 +154,79 @@
         //活动奖励弹窗
         public void OpenRewardPopup(List<RewardItem> rewardItems, System.Action onClose = null, float autoClose = 3.0f)
         {
-            // Both closures below capture this flag, so the timer can tell whether the close
-            // callback has already run.
-            bool manualClose = false; // 标记是否手动关闭
-            UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardItems, () =>
-            {
-                manualClose = true; // 用户手动关闭
-                OnCloseRewardView(onClose);
+            waitingRewards.Enqueue(new RewardPopup(rewardItems, onClose, autoClose));
+
+            // With nothing on screen and nothing else waiting, the popup opens right away. If
+            // others are waiting, either the current popup or the gap timer brings up the next
+            // one, so this request keeps its place in the order.
+            if (currentReward == null && waitingRewards.Count == 1)
+            {
+                ShowNextReward();
+            }
+        }
+
+        //显示下一个奖励弹窗
+        private void ShowNextReward()
+        {
+            // The gap timer may fire after the queue was cleared or after another popup opened.
+            if (currentReward != null || waitingRewards.Count == 0)
+            {
+                return;
+            }
+
+            RewardPopup popup = waitingRewards.Dequeue();
+            currentReward = popup;
+
+            // At zero or below no timer is set and only the close callback ends the popup. The
+            // time counts from here, not from the request. The timer starts before the window
+            // opens, so a timed popup that fails to open still makes way for the next one.
+            if (popup.autoClose > 0)
+            {
+                Timer.DelayCallBack(popup.autoClose, _ =>
+                {
+                    // 如果用户已经手动关闭，这里不会再处理
+                    OnCloseRewardView(popup);
+                });
+            }
+
+            UIRewardPopupsMgr.Instance.OpenWindowNormal(popup.rewardItems, () =>
+            {
+                // 用户手动关闭
+                OnCloseRewardView(popup);
             });
-
-            // At zero or below no timer is set and only the close callback ends the popup; with
-            // the default 3.0 the timer closes it unless the user closed it first.
-            if (autoClose > 0)
-            {
-                Timer.DelayCallBack(autoClose, _ =>
-                {
-                    // 如果用户没有手动关闭，则自动关闭
-                    if (!manualClose)
-                    {
-                        OnCloseRewardView(onClose);
-                    }
-                });
-            }
 
             //打开烟花界面
             DDZUIMgr.Instance.OpenWindow<DualDanRewardFireworkView>();
         }
 
         //关闭界面
-        private void OnCloseRewardView(System.Action onClose = null)
-        {
+        private void OnCloseRewardView(RewardPopup popup)
+        {
+            // Both the timer and the close callback end up here. Only the first of them finds the
+            // popup still current, so a late timer cannot close a later popup and onClose runs
+            // at most once.
+            if (popup != currentReward)
+            {
+                return;
+            }
+
+            // Cleared before the windows are closed, in case closing calls back into this method.
+            currentReward = null;
             UIRewardPopupsMgr.Instance.CloseWindowNormal();
             DDZUIMgr.Instance.CloseWindow<DualDanRewardFireworkView>(true);
-            onClose?.Invoke();
+
+            // The next popup is delayed because this may be running inside the close callback of
+            // the same window. It is scheduled before onClose, so an exception there cannot
+            // leave the waiting popups stuck.
+            if (waitingRewards.Count > 0)
+            {
+                Timer.DelayCallBack(RewardPopupGap, _ =>
+                {
+                    ShowNextReward();
+                });
+            }
+
+            popup.onClose?.Invoke();
         }
 
         #endregion
@@ -200,5 +254,22 @@
             var path = ActivityConfig.ActivityAssetDic[ActivityConfig.PeriodDic[this.periodId][type]];
             MonoSingleton<ResourceMgr>.Instance.LoadAsyncWithProgress(path, typeof(GameObject), progressCallback, completedCallBack);
         }
+
+        //奖励弹窗请求
+        private class RewardPopup
+        {
+            public readonly List<RewardItem> rewardItems; //奖励列表
+            public readonly System.Action onClose; //关闭回调
+            public readonly float autoClose; //自动关闭时间
+
+            public RewardPopup(List<RewardItem> rewardItems, System.Action onClose, float autoClose)
+            {
+                // The popup may open long after the request, so the list is copied in case the
+                // caller reuses its own.
+                this.rewardItems = rewardItems == null ? null : new List<RewardItem>(rewardItems);
+                this.onClose = onClose;
+                this.autoClose = autoClose;
+            }
+        }
     }
 }
